Closing documents does not treat the user's focus well. Closing a document in the background can pull focus away from the one being worked on. Closing several in a row returns to the previous document only once, after which no document is chosen. When the whole document collection is reset, the document in use loses focus even if it is still there.

Focus should move only when the document in use closes, and then to the most recently used one still open, however many are closed. After a reset, focus should return to the document in use, or failing that to the most recently used one left.

The controller remembers exactly one earlier document. Just before ActiveDocument changes, DocumentCollectionPropertyChanging copies the current id into m_previousDocumentId, and Hide uses that id to choose a view to activate before it removes the closing one. One slot is enough for the simplest case, which is closing the document in use once and returning to the one before it. It is not enough for anything longer, and Hide also uses it at moments when it should not.

The first fault is that Hide never asks whether the closing view is the active one. Take documents A, B and C, visited in that order, so C is in use and m_previousDocumentId is B. If A is closed in the background, Hide finds a view for B, activates it, clears the field and then removes A. The user was working in C and ends up in B, although nothing happened to C. With the new check, A's view is not among ActiveViews, so no activation takes place, A is removed and C keeps the focus.

The second fault is the depth of the memory. With the same three documents, closing C activates B and sets the field to null. Closing B next finds null, so Hide goes straight to the removal and chooses nothing, although A is still open and was used before B. Whatever gets the focus after that is left to the region and its control. With an ordered history, the first close leaves A and B known with B in front, so the second close passes over B and activates A.

There is a related weakness when the remembered document has no view. Hide then does nothing with the id and keeps it, and it has no older candidate to try. A list deals with this naturally, because the lookup walks from the most recent id onwards and takes the first one for which GetView returns something. A document that is still in the collection but currently has no view is passed over in the same way.

So I replace the single field with m_activationHistory, a list of ids with the most recent first. RecordActivation removes an id before inserting it at the front, so each document appears at most once and its position reflects its last use. The point of capture stays where it is, in the property-changing handler, with the same condition: a null active document or a null Id records nothing. The consequence is that the document in use need not be at the front, since it is recorded only when the focus leaves it, and the field's comment says so.

The lookup must therefore exclude the closing document explicitly. A collection might clear its ActiveDocument before it announces the removal, and then the closing id is the most recent entry. Under the present lines that case makes Hide activate the very view it is about to remove. ActivateMostRecent takes the id to pass over, so with a history of C, B, A and C closing it goes to B.

The order of work inside Hide matters as well. Activating another view, or removing the active one, probably leads to ActiveDocument being changed, and that runs the capture again and puts the closing document back at the front. If I dropped its id first, it would return a moment later. I drop it as the last step, after the removal. The history query is also finished before Activate is called, so a change to the list during activation cannot disturb an enumeration in progress.

Reset needs its own treatment. At present it disconnects every cached document and then connects every document in the collection, and no step afterwards picks a view. A shown document that survives the Reset gets its view removed and a fresh one added, so the focus it had is lost. Suppose A, B and C are open with B in use and the collection is reset to A and B. Today both get new views and nothing in that branch activates B. With the new method, B is activated again once its new view is in the region.

To do that I have to know what was in use before the teardown. I read it from the region rather than from the collection's ActiveDocument, because by the time Reset is announced the collection has already changed and may have altered that property too. The cached documents still have their views at this point, so the one whose view is in ActiveViews is the answer. I record it, which puts it at the front, and then copy the history aside.

The live history is emptied during the teardown. If it were left filled, each Hide of an active view would activate another view that is itself about to be removed, and the focus would hop through the documents for nothing. With an empty list there is normally nothing to hop to. After the documents are connected, the saved order replaces whatever was recorded in the meantime, and the most recent document with a view is activated. If B did not survive but A did, A gets the focus. If the new contents share nothing with the old, no activation is made, as now.

I considered a smaller remedy: keep the single field and only add the check for the active view. That cures the background close but leaves repeated closing and Reset as they are. I also considered falling back to a neighbour in list order when no used document remains. That is a separate rule about documents nobody has visited, and today nothing is chosen for them either, so I leave that case alone.

A list of ids can go stale, which a single field could not do to any extent. Hide drops the id it closes, but a collection may clear ActiveDocument only after announcing the removal, and that would record a document that is already gone. Such an entry is harmless, since it has no view, yet over a long session these would accumulate. I therefore trim the history whenever the cache is refreshed, keeping only ids that belong to documents in the collection.

Nothing changes for code that constructs or calls the controller. The two modules that register it pass only a base name such as "New template " through partial injection, and neither the constructor nor the signature of Disconnect is touched. What users notice is limited to where the focus goes: a background close leaves it in place, successive closes walk back through earlier documents, and a Reset gives it back.

Tests should use a real region that allows one active view, because the order of its notifications is part of what is being relied on. I would visit A, B and C, close A and expect C to stay active; then, from a fresh start, close C and B and expect B and then A. A third case should clear ActiveDocument before the removal and still expect B. For Reset, I would check that the document in use regains the focus, that an earlier one takes over when it is gone, and that unrelated new contents cause no activation. Toggling ShowInDocumentList off for the active document should behave like closing it.

@@ -6,6 +6,8 @@
  * activation. m_ignoreActiveDocumentChanged stops the two handlers from re-triggering each other.
  * Connect names unnamed documents and shows or hides their views according to ShowInDocumentList,
  * while m_cache lets a Reset disconnect documents that are already gone from the collection.
+ * m_activationHistory keeps the order in which documents were used, so closing the active one, or
+ * resetting the collection, returns the focus to the most recently used view that is left.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,10 +47,10 @@
     private bool m_ignoreActiveDocumentChanged;
 
     /// <summary>
-    /// Id of the active document captured just before ActiveDocument changes. Hide re-activates it
-    /// and clears it only when its view still exists.
+    /// Ids of documents that have been active, most recent first. An id is recorded just before
+    /// ActiveDocument moves away from it, so the document in use need not be at the front.
     /// </summary>
-    private string m_previousDocumentId;
+    private readonly System.Collections.Generic.List<string> m_activationHistory = [];
 
     public DocumentController(IResolver resolver, IRegionManager regionManager, IDocumentCollection documents,
         IEventAggregator eventAggregator, string documentBaseName)
@@ -156,17 +158,7 @@
 
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                // At Reset the collection has already changed, so the old documents come from the
-                // cache.
-                foreach (var document in this.m_cache)
-                {
-                    this.Disconnect(document);
-                }
-
-                foreach (var document in this.m_documents)
-                {
-                    this.Connect(document);
-                }
+                this.ReconnectAll();
 
                 break;
         }
@@ -174,14 +166,17 @@
         // Refreshed after every action, including Move, which connects and disconnects nothing.
         this.m_cache.Clear();
         this.m_cache.AddRange(this.m_documents);
+
+        // Ids of documents that have left the collection would otherwise pile up in the history.
+        this.m_activationHistory.RemoveAll(id => this.m_cache.All(doc => doc.Id != id));
     }
 
     private void DocumentCollectionPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
-        // A null active document or a null Id leaves the previously captured value in place.
+        // A null active document or a null Id records nothing.
         if (e.PropertyName == nameof(IDocumentCollection.ActiveDocument) && this.m_documents.ActiveDocument?.Id is { } id)
         {
-            this.m_previousDocumentId = id;
+            this.RecordActivation(id);
         }
     }
 
@@ -266,6 +261,39 @@
         }
     }
 
+    private void ReconnectAll()
+    {
+        // The collection may already have changed its ActiveDocument, so the region tells which
+        // document was in use. It counts as the most recent one.
+        var documentRegion = this.m_regionManager.Regions[DocumentRegionName];
+        var activeDocument = this.m_cache.FirstOrDefault(doc =>
+            documentRegion.GetView(doc.Id) is { } view && documentRegion.ActiveViews.Contains(view));
+        if (activeDocument != null)
+        {
+            this.RecordActivation(activeDocument.Id);
+        }
+
+        // The history is emptied so that Hide does not activate views that are about to go as well.
+        var history = this.m_activationHistory.ToList();
+        this.m_activationHistory.Clear();
+
+        // At Reset the collection has already changed, so the old documents come from the cache.
+        foreach (var document in this.m_cache)
+        {
+            this.Disconnect(document);
+        }
+
+        foreach (var document in this.m_documents)
+        {
+            this.Connect(document);
+        }
+
+        // Replaces whatever was recorded while the views were exchanged.
+        this.m_activationHistory.Clear();
+        this.m_activationHistory.AddRange(history);
+        this.ActivateMostRecent();
+    }
+
     public void Disconnect(IDocument document)
     {
         document.PropertyChanged -= this.HandleDocumentPropertyChanged;
@@ -291,20 +319,41 @@
     {
         var documentRegion = this.m_regionManager.Regions[DocumentRegionName];
         var oldView = documentRegion.GetView(document.Id);
-        // Before removing the view, the previously active document's view is activated so that
-        // focus returns to it.
-        if (this.m_previousDocumentId is not null)
-        {
-            var newView = documentRegion.GetView(this.m_previousDocumentId);
-            if (newView is not null)
+        if (oldView != null)
+        {
+            // The focus moves only when the view being removed holds it.
+            if (documentRegion.ActiveViews.Contains(oldView))
             {
-                documentRegion.Activate(newView);
-                this.m_previousDocumentId = null;
+                this.ActivateMostRecent(exceptId: document.Id);
             }
-        }
-        if (oldView != null)
-        {
+
             documentRegion.Remove(oldView);
         }
+
+        // Comes last, because moving the focus away from the document records it again.
+        this.m_activationHistory.Remove(document.Id);
+    }
+
+    private void RecordActivation(string documentId)
+    {
+        this.m_activationHistory.Remove(documentId);
+        this.m_activationHistory.Insert(0, documentId);
+    }
+
+    /// <summary>
+    /// Activates the view of the document used last, passing over the given one and every document
+    /// without a view. Does nothing when no view is left to choose.
+    /// </summary>
+    private void ActivateMostRecent(string exceptId = null)
+    {
+        var documentRegion = this.m_regionManager.Regions[DocumentRegionName];
+        var view = this.m_activationHistory
+            .Where(id => id != exceptId)
+            .Select(id => documentRegion.GetView(id))
+            .FirstOrDefault(candidate => candidate != null);
+        if (view != null)
+        {
+            documentRegion.Activate(view);
+        }
     }
 }
